Bates numbers can only be written to every page of a document at once. A production often opens with a cover sheet or closes with an index that must stay unnumbered, and today the only way round that is to split the document, or to stamp everything and then clean up. Let callers stamp just a consecutive run of pages, given by its first page and its length. Numbering should begin on the first stamped page, not count the skipped ones. A run that does not fit the document should be rejected before any page is touched. Existing calls must behave as they do now.

The stamping loop runs from 0 up to `document.Pages.Count`, and nothing a caller passes can narrow it. The same `i` serves two purposes: it picks the page to draw on and it is the index handed to `batesNumberProvider.GetText(i)`. That is fine while the whole document is stamped, but it means there is no way to leave a cover sheet alone, and the two meanings of the index have to come apart as soon as the range can start anywhere other than page 0.

I want a second form of `WriteBatesNumber` that takes a zero-based first page and a page count after the three existing arguments. The name stays the same because the operation is the same, only over fewer pages. The three-argument form remains and forwards with 0 and `document.Pages.Count`, so there is a single stamping loop and no second copy to drift away from it.

I could put the range on the appearance options instead, but those carry font, brush, position and alignment, and which pages to stamp is not a matter of looks. Putting it on the provider would be worse, since the provider's state is exported through `ExportState()` and stored with each stamped page, and I don't want to alter what gets stored. Two plain parameters on the call keep the choice where it is made.

The main decision is which index the provider receives. If I kept passing the document index, a five-page document stamped from page index 1 would ask for text 1 first, and the provider would probably skip its opening number. Callers would then have to shift the start number by hand to make up for the cover sheet. I think a run should begin with the provider's first number, so the loop passes `i - firstPage` while `i` itself stays the document index that the rest of the body already relies on.

With five pages, the present loop visits pages 0 to 4 and asks for texts 0 to 4. Called through the three-argument form, the new loop has `firstPage` 0 and an end of 5, so it visits the same pages and asks for the same texts. Called with first page 1 and count 3, it visits pages 1, 2 and 3 and asks for texts 0, 1 and 2; pages 0 and 4 are not touched at all.

The range has to be checked before the loop starts, because failing halfway would leave a document partly stamped. I reject a negative first page, a first page greater than the number of pages, a negative count, and a count larger than the pages remaining from the first one. On five pages, first page 3 with count 3 fails because only two pages remain. I prefer an exception to quietly clipping the run: a short run of legal page numbers is exactly the kind of mistake that should be noticed straight away.

The count check compares against `documentPageCount - firstPage` and does not add the two arguments together. With first page 1 and a count of `int.MaxValue`, a sum would wrap round to a negative number in ordinary unchecked arithmetic, pass an upper-bound test, and the loop would silently do nothing. By the time of the subtraction the first page is known to lie between 0 and the page count, so the difference can't go negative, and the later `firstPage + pageCount` can't overflow either.

Allowing the first page to equal the page count looks generous, but it is needed. A document with no pages goes through the three-argument form as first page 0 and count 0, and today the loop simply does nothing for it. That has to remain true, and an empty run elsewhere in a document follows the same rule.

The null checks need care as well. The three-argument form has to keep its own check on `document`, since it reads `document.Pages.Count` in order to forward, and without the check a null document would surface as a null reference error. The provider and appearance checks happen in the longer form, so the order in which null arguments are reported stays document, provider, appearance, with the range checks after them. Two comments speak of every page and should say every stamped page, as that is what will be true.

A test should pin down that the three-argument call still stamps every page with the same texts, that a middle run leaves the pages either side unstamped, and that its first page gets text 0. It should also cover a run ending exactly on the last page, an empty run, and each out-of-range case, checking that no page changed after the exception. One thing is worth remembering: the exported settings don't record where a run began, so any code that recomputes numbers from them still has to be checked against partial runs.

@@ -30,6 +30,29 @@
                 throw new ArgumentNullException("document");
             }
 
+			WriteBatesNumber(document, batesNumberProvider, batesNumberAppearance, 0, document.Pages.Count);
+		}
+
+		/// <summary>
+		/// Writes provided Bates number with specified appearance options to a range of consecutive document pages.
+		/// </summary>
+		/// <param name="document">Document where Bates number should be written.</param>
+		/// <param name="batesNumberProvider">PdfBatesNumberProvider which provides Bates numbers for the pages in the range.</param>
+		/// <param name="batesNumberAppearance">Appearance options of Bates number in PDF document.</param>
+		/// <param name="firstPage">Zero-based index of the first page that receives a Bates number.</param>
+		/// <param name="pageCount">Number of pages that receive a Bates number.</param>
+		/// <remarks>
+		/// Numbering starts at the first page of the range: that page gets the provider's text for index 0,
+		/// whatever its position in the document. Pages outside the range are not changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not fit the document. No page is changed in this case.</exception>
+		public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance, int firstPage, int pageCount)
+		{
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
             if (batesNumberProvider == null)
             {
                 throw new ArgumentNullException("batesNumberProvider");
@@ -40,20 +63,39 @@
                 throw new ArgumentNullException("batesNumberAppearance");
             }
 
-
-			// One pagination dictionary is reused for every page; only Contents changes per page
+            int documentPageCount = document.Pages.Count;
+
+            // An empty range right after the last page is valid, so that a document without pages
+            // can be passed.
+            if ((firstPage < 0) || (firstPage > documentPageCount))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "First page must not be negative or greater than the number of document pages.");
+            }
+
+            // Compared by subtraction, because firstPage + pageCount could overflow here.
+            if ((pageCount < 0) || (pageCount > documentPageCount - firstPage))
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "Page count must not be negative or reach past the last document page.");
+            }
+
+
+			// One pagination dictionary is reused for every stamped page; only Contents changes per page
 			// before it is passed to the marked content.
 			PdfCosDictionary batesPagination = new PdfCosDictionary();
 			batesPagination[PdfNames.Type] = PdfNames.Pagination;
 			batesPagination[PdfNames.Subtype] = PdfNames.BatesN;
 
-            // The provider's document settings are fetched once and copied into every page's
+            // The provider's document settings are fetched once and copied into every stamped page's
             // PieceInfo entry.
             string docXml = batesNumberProvider.ExportState();
 
-			for (int i = 0; i < document.Pages.Count; i++)
-			{
-				string batesNumber = batesNumberProvider.GetText(i);
+			int endPage = firstPage + pageCount;
+
+			for (int i = firstPage; i < endPage; i++)
+			{
+				// i is the page's index in the document; the provider counts from the start of
+				// the range, so skipped pages do not use up numbers.
+				string batesNumber = batesNumberProvider.GetText(i - firstPage);
 
 				PdfStringAppearanceOptions so = new PdfStringAppearanceOptions(batesNumberAppearance.Font, null, batesNumberAppearance.Brush);
 				PdfStringLayoutOptions lo = new PdfStringLayoutOptions();
